Navigation is covered by one long test that starts the app, checks the main menu, taps exit and then leaves for game play. The first failing check hides everything after it, so a broken label says nothing about whether leaving still works. The quit request is also never shown to be absent before the exit tap, and the place history stand-in has no check of its own. We want separate cases for arriving at the main menu, idling there, leaving for game play, and the history's stack order, keeping every existing check.

The whole of navigation hangs on one fact, AppControllerLoadsTheMainMenuSceneBindsItsScreenAndUnbindsItOnLeaving, and the name already says it is three tests. It registers services, installs a level loader, goes to the main menu, checks the panel, texts and hidden buttons, taps exit, and then goes to game play to see the menu unbound. xUnit stops a fact at its first failed assertion, so these steps can only be judged in sequence.

Take a concrete case. Suppose the quick play label differs from Str("MMQuickPlay"). Under the present lines the test ends at that Assert.Equal, and neither the exit button nor the request for scene 2 is ever looked at. With the steps split, the arrival case fails on the label, while the leaving case still runs and still compares the requested levels with 1 and 2. Whoever reads the failure then knows that the label is wrong and that leaving still works.

There is a second weakness around the exit button. The present lines tap it and then assert that PlayerLoop.QuitRequested is true, but nothing asserts that it was false beforehand. If binding the menu itself raised the flag, the value would be true before the tap and true after it, and the check would pass without the button doing anything. Asserting false just before the tap closes that: the same fault gives true at the new assertion and the case fails there. I set the flag to false at the start of the shared start-up, before any navigation, so the check speaks about this run only. PlayerLoop.Reset probably clears it as well, but I would rather not make the case depend on that.

The shared part is everything up to the two frames that load scene 1 and bind the menu. I turn the existing body into a helper, StartAtMainMenu, which returns the AppController, and leave the service registrations as they are. A constructor would be the other natural home, since xUnit runs it for every case. I decide against it because the history case needs no app at all, and because two of the cases want the controller in hand. A named call at the top of each case also shows where it begins.

The level list and the main menu presenter are locals today, captured by the level loader's lambda. Once the cases live in separate methods they need a wider home, so they become the fields m_levels and m_mainMenu, following the m_ prefix that m_multiplayerComingSoonPopup already carries. They stay instance fields and not static ones. xUnit builds a new object of the class per fact, so each case begins with an empty list, and expecting exactly 1, or 1 and 2, stays meaningful whatever order the facts run in.

What does carry over between cases is the process-wide state: PlayerLoop and the locator behind ServiceLocator.Get. The start-up resets the loop, registers the services again and replaces the loader each time. Registering a service twice on one locator is probably harmless, either because the reset clears it or because the later registration wins, but that is the one assumption of the split that has to be checked when the class runs as a whole.

The leaving case must not become a bare assertion that a tap does nothing. A button that never worked would satisfy that. So it keeps the present order: tap exit while the menu is bound, require the quit request, put the flag back to false, go to game play, run one frame, and tap the same button again. I keep hold of the button in a local from before the departure, as the present lines do, because the point is that this very button has gone quiet.

Between arriving and leaving there is a state that nothing covers: staying. The present comment says the scene loads exactly once, yet the list is only inspected right after the two loading frames. A controller that asked for the scene again on the following frame would give 1 and 1, and today that would only surface later, in the comparison with 1 and 2, where it reads like a fault of leaving. The idle case runs three more frames, expects the list still to hold the single 1, and then uses the exit button to show that the screen is still bound.

The history stand-in is described in the header as a list-backed stack, and the app is handed it as its PlaceHistoryModel, so a mistake there would look like a navigation fault. Its case uses the two places already at hand. On an empty history, peek and pop give null and the list stays empty. After pushing the main menu and then game play, peek gives game play with both entries still held, and the pops give game play, the main menu and then null. It assumes that both PLACE values can be read without starting the app, which is probably so.

No present assertion is lost. The panel, label, visibility and current place checks stay together in the arrival case, and the quit and unbinding checks go to the leaving case. The arrival and idle cases each end by requiring that PlayerLoop.Errors is empty, so an error logged during start-up is caught there too. The header gains a sentence saying that cases needing the app start it afresh, since it otherwise reads as one continuous scenario. The old test name disappears, which matters only to someone filtering by it.

@@ -2,7 +2,8 @@
  * Checks that the AppController loads scene 1 for the main menu and binds its screen there. Going
  * to game play then unbinds the main menu and asks for scene 2. PlaceHistory is a list-backed
  * stack registered as the PlaceHistoryModel service. The level loader records every level
- * requested and builds the main menu only for level 1.
+ * requested and builds the main menu only for level 1. Each case that needs the app starts it
+ * afresh and goes to the main menu first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,10 +33,36 @@
 		}
 	}
 
+	// The levels requested and the main menu last built. xUnit makes a new instance of this class
+	// for each case, so neither carries over.
+	private List<object> m_levels = new List<object>();
+	private LL2MainMenuPresenter m_mainMenu;
+
 	[Fact]
-	public void AppControllerLoadsTheMainMenuSceneBindsItsScreenAndUnbindsItOnLeaving()
+	public void PlaceHistoryGivesBackTheLastPlaceFirstAndNullWhenEmpty()
+	{
+		PlaceHistory history = new PlaceHistory();
+		Assert.Null(history.PeekPlace());
+		Assert.Null(history.PopPlace());
+		Assert.Empty(history.History);
+
+		history.PushPlace(MainMenuScreen.PLACE);
+		history.PushPlace(GamePlayScreen.PLACE);
+		// Peeking leaves the place on the stack.
+		Assert.Same(GamePlayScreen.PLACE, history.PeekPlace());
+		Assert.Equal(2, history.History.Count);
+		Assert.Same(GamePlayScreen.PLACE, history.PopPlace());
+		Assert.Same(MainMenuScreen.PLACE, history.PopPlace());
+		Assert.Null(history.PopPlace());
+	}
+
+	/// <summary>
+	/// Starts the app with its services and goes to the main menu, whose screen is then bound.
+	/// </summary>
+	private AppController StartAtMainMenu()
 	{
 		PlayerLoop.Reset();
+		PlayerLoop.QuitRequested = false;
 		ServiceLocator locator = ServiceLocator.Get;
 		new FactoryServiceRegistration<LocalizationService, Strings>().RegisterService(locator);
 		new FactoryServiceRegistration<PlaceHistoryModel, PlaceHistory>().RegisterService(locator);
@@ -47,17 +74,15 @@
 		start.AddComponent<LL2MainAppPresenter>();
 		start.AddComponent<LL2MainAppPresenterServiceRegistration>();
 
-		List<object> levels = new List<object>();
-		LL2MainMenuPresenter mainMenu = null;
 		PlayerLoop.LevelLoader = level =>
 		{
 			// Every level requested is recorded, including those that build nothing.
-			levels.Add(level);
+			m_levels.Add(level);
 			if ((int)level == 1)
 			{
 				SongMgmtScene<LL2MainAppPresenter>();
-				mainMenu = Screen<LL2MainMenuView, LL2MainMenuPresenter>(ScreenMenuManager.PANEL_MAIN_MENU);
-				mainMenu.m_multiplayerComingSoonPopup = Popup<MultiPlayerComingSoonAlertPresenter, MBModalAlertPopupView>();
+				m_mainMenu = Screen<LL2MainMenuView, LL2MainMenuPresenter>(ScreenMenuManager.PANEL_MAIN_MENU);
+				m_mainMenu.m_multiplayerComingSoonPopup = Popup<MultiPlayerComingSoonAlertPresenter, MBModalAlertPopupView>();
 			}
 		};
 
@@ -65,18 +90,45 @@
 		Assert.True(app.GoToPlace(MainMenuScreen.PLACE));
 		// Two frames load scene 1 and bind the main menu.
 		Frames(2);
+		return app;
+	}
+
+	[Fact]
+	public void GoingToTheMainMenuLoadsItsSceneAndBindsItsScreen()
+	{
+		AppController app = StartAtMainMenu();
 
 		// The scene loads exactly once.
-		Assert.Equal(new object[] { 1 }, levels);
+		Assert.Equal(new object[] { 1 }, m_levels);
 		Assert.Same(MainMenuScreen.PLACE, app.CurrentPlace);
 		ScreenMenuManager menu = (ScreenMenuManager)Object.FindObjectOfType(typeof(ScreenMenuManager));
-		Assert.Same(mainMenu.UIPanel, menu.CurrentPanel);
-		LL2MainMenuView view = mainMenu.View;
+		Assert.Same(m_mainMenu.UIPanel, menu.CurrentPanel);
+		LL2MainMenuView view = m_mainMenu.View;
 		Assert.Equal(Str("MMQuickPlay"), view.SinglePlayerButton.Text);
 		Assert.True(view.MoreGamesButton.IsHidden());
 		Assert.True(view.BackButton.IsHidden());
 		Assert.False(view.TopLogo.IsHidden());
-		UIButton exit = view.ExitButton;
+		Assert.Empty(PlayerLoop.Errors);
+	}
+
+	[Fact]
+	public void AnIdleMainMenuStaysBoundAndLoadsNothingMore()
+	{
+		StartAtMainMenu();
+		Frames(3);
+		Assert.Equal(new object[] { 1 }, m_levels);
+		// Neither starting nor idling asks the engine to quit: only the tap does.
+		Assert.False(PlayerLoop.QuitRequested);
+		Tap(m_mainMenu.View.ExitButton);
+		Assert.True(PlayerLoop.QuitRequested);
+		Assert.Empty(PlayerLoop.Errors);
+	}
+
+	[Fact]
+	public void GoingToGamePlayUnbindsTheMainMenuAndAsksForItsScene()
+	{
+		AppController app = StartAtMainMenu();
+		UIButton exit = m_mainMenu.View.ExitButton;
 		Tap(exit);
 		// The bound exit button asks the engine to quit.
 		Assert.True(PlayerLoop.QuitRequested);
@@ -85,7 +137,7 @@
 		PlayerLoop.QuitRequested = false;
 		Assert.True(app.GoToPlace(GamePlayScreen.PLACE));
 		Frames(1);
-		Assert.Equal(new object[] { 1, 2 }, levels);
+		Assert.Equal(new object[] { 1, 2 }, m_levels);
 		Tap(exit);
 		// The unbound main menu's exit button no longer quits.
 		Assert.False(PlayerLoop.QuitRequested);
